How each ISAM date format arranges day, month and year is written down twice in IsamDateConverter: once as start offsets for ToFormattedString, and again as a separate ordering of the parts for ToInt64. Nothing keeps the two in step. If one is changed or a format is added on one side only, a date can be written in one arrangement and read back in another. Each format's arrangement should be stated in one place that both directions follow. All results, the century handling, and the exception for an unknown format must stay exactly as they are.

The converter has two public directions, and each carries its own idea of what a format looks like. ToFormattedString has a switch with nine cases that pass start offsets for day, month and year, a century rule and a flag for the two-digit year. The private ToInt64 that takes a format has another switch with the same nine cases, and there the arrangement is expressed as the order in which the strings are handed on for concatenation. The two say the same thing in different vocabularies.

That is awkward because the agreement can only be checked by translating one vocabulary into the other. For MmYy_2 the first switch says month at 4, year at 0, year of four digits. The second says year, then month. They match, but a reader has to work that out, and the compiler has no opinion. If someone corrected an offset on one side, the other side would go on writing numbers in the old arrangement, and nothing would fail until a wrong date appeared on screen.

The names do not help either. MmCcYy is read with a two-digit year while MmYy is read with a four-digit one, so nobody can safely fill in a missing case from the name alone. I do not want to touch that, since stored numbers probably depend on it. It does make a single explicit statement per format more valuable.

So I want one layout per format holding the three start offsets, the length of the year, and whether the caller's century rule counts. ToFormattedString already thinks in offsets, and offsets also determine the writing order: sort the present parts by where they start and join them. The reverse derivation, from an ordered list of parts to offsets, would work too, but it would need a running sum of lengths and would disturb the parsing code more. Offsets are the smaller step.

I considered keeping both switches and only adding a test that runs every format in both directions. That would catch a mismatch, but it leaves the duplicate in place, and a new format would still need two cases written in two styles. I also considered one switch that returns a layout. A static dictionary reads better here, because the nine rows line up under each other and can be compared at a glance, and the layouts are immutable, so sharing them is harmless.

The century rule needs care. Today five formats, DdMmCcYy, YyMmDd, YyMmDd_2, MmYy and MmYy_2, ignore the centuryType argument and pass FirstTwoDigit19XxYear. The other four pass on what the caller gave. For YyMmDd_2 this matters directly, because its year has two digits and the comment promises the fixed pivot 51. I keep the distinction for all five, not just that one, so the value reaching the private method is the same as now for every format. A boolean on the layout is enough, as only one fixed rule is ever used.

On the reading side the arithmetic stays. The required length is still the larger of the day or month offset plus 2 and the year offset plus the year length. For CcYy that is the larger of 1 and 4, so 4, as the comment there says. The year length replaces the conditional that picks 2 or 4, and the century is still added only when the length is 2. The checks against NotAvailable remain, so an absent day or month stays 0.

On the writing side, the layout composes the digit string. It drops the first two characters of the year when the year length is 2 and none when it is 4, which is what the separate shortening helper does today for the formats that call it. Then it puts each present part into a SortedList keyed by its offset and concatenates the values. Absent parts are never added, so CcYy yields only the year and MmYy only month and year. Two parts can never share an offset in the nine rows, so the keys do not clash.

I prefer joining the whole strings to writing characters into a fixed buffer. The public method hands over the pieces of a split string, and concatenating them whole keeps the same text going into Convert.ToInt64 as today, whatever that text is. A buffer that copied a fixed number of characters could quietly accept or alter input that the present conversion treats differently. The price is a condition on the layouts: the present parts must adjoin, because the join does not fill a gap. All nine rows satisfy it, and I note the condition on the type.

Take "05.03.2024" with DdMmYy. The present switch joins "05", "03" and "24" to "050324", which converts to 50324. The layout has day at 0, month at 2 and year at 4 with length 2, so the sorted join gives "050324" and again 50324. Going back, 50324 becomes "050324" after the zero is restored, the slices are 05, 03 and 24, and with the fixed rule 24 lies below 51, so the text is 05.03.2024 both before and after.

A case where the order is turned round is MmYy_2 with the same text. Today year and month are passed in that order and give 202403. In the layout the day is absent, the month starts at 4 and the year at 0 with length 4, so sorting puts "2024" before "03" and the number is 202403 as well. Reading it back cuts month 03 at offset 4 and year 2024 at offset 0, giving 00.03.2024 under both versions.

An unknown format must go on throwing NotImplementedException with the format's text. The lookup therefore uses TryGetValue and throws that exception itself, so a KeyNotFoundException never leaks out. The timing also holds: ToFormattedString resolves the format before it looks at the number, as its switch does now, and the writing side resolves it only inside the private method, at the point where its switch stands today. The order in which a caller meets different failures does not shift.

No public signature changes, so callers should need nothing. The private overload that takes loose strings and the year-shortening helper lose their purpose once the layout composes the digits, and they go. The header comment says that ToFormattedString describes the formats, which stops being true, so it has to say that both directions share one layout. The summary on the public method needs the same correction, while its promise about YyMmDd_2 stays.

A test should pin the written number for every format, since that is what ends up in storage. For "05.03.2024" I expect 5032024 for DdMmCcYy, 20240305 for YyMmDd, 50324 for DdMmYy, 240305 for YyMmDd_2, 324 for MmCcYy, 2024 for CcYy, 2403 for YyMm, 32024 for MmYy and 202403 for MmYy_2. Each number should then be formatted again with the fixed pivot rule and compared with the same date, with 00 for absent parts. Two more cases are worth having: YyMmDd_2 with AlwaysAdd1900, which must still give 2024, and an undefined format value, which must throw NotImplementedException in both directions.

@@ -1,12 +1,14 @@
 /*
  * Converts dates between the integer layouts stored in ISAM fields and TT.MM.JJJJ display strings.
- * ToFormattedString describes each IsamDateFmt by where day, month and year start in the
- * zero-padded digits of the number. It widens two-digit years through a century rule, and some of
+ * Every IsamDateFmt has one layout that says where day, month and year start in the zero-padded
+ * digits of the number, and both directions follow it.
+ * ToFormattedString widens two-digit years through a century rule, and some of
  * these rules depend on the current year. ToInt64 goes the other way: it checks the text's digit
  * pattern, splits it, reorders and shortens the parts for the format, and concatenates them into a
  * number. Zero or out-of-range numbers format as 00.00.0000, and absent parts format as 00.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using DALTETEC.OneClick.Contracts;
@@ -17,11 +19,32 @@
     {
         private const int DefaultValue = 0;
         private const int NotAvailable = -1;
+        private const int TwoDigitYearLength = 2;
+        private const int FourDigitYearLength = 4;
         private const int MinimumIntegerDate = DefaultValue;
         private const int MaximumIntegerDate = 99999999;
         private static readonly Regex FormattedStringRegex = new Regex(@"^(\d{2})\.(\d{2})\.(\d{4})$");
         private const string ExpectedFormat = "TT.MM.JJJJ";
         private const char Separator = '.';
+
+        /// <summary>
+        /// The only description of each format, used for reading and writing. The values are the
+        /// start offsets of day, month and year, the length of the year, and whether the caller's
+        /// century rule counts. If it does not, FirstTwoDigit19XxYear is used instead.
+        /// </summary>
+        private static readonly Dictionary<IsamDateFmt, DateLayout> Layouts = new Dictionary<IsamDateFmt, DateLayout>
+        {
+            { IsamDateFmt.DdMmCcYy, new DateLayout(0, 2, 4, FourDigitYearLength, false) },
+            { IsamDateFmt.DdMmYy, new DateLayout(0, 2, 4, TwoDigitYearLength, true) },
+            { IsamDateFmt.YyMmDd, new DateLayout(6, 4, 0, FourDigitYearLength, false) },
+            { IsamDateFmt.YyMmDd_2, new DateLayout(4, 2, 0, TwoDigitYearLength, false) },
+            { IsamDateFmt.MmCcYy, new DateLayout(NotAvailable, 0, 2, TwoDigitYearLength, true) },
+            { IsamDateFmt.CcYy, new DateLayout(NotAvailable, NotAvailable, 0, FourDigitYearLength, true) },
+            { IsamDateFmt.YyMm, new DateLayout(NotAvailable, 2, 0, TwoDigitYearLength, true) },
+            { IsamDateFmt.MmYy, new DateLayout(NotAvailable, 0, 2, FourDigitYearLength, false) },
+            { IsamDateFmt.MmYy_2, new DateLayout(NotAvailable, 4, 0, FourDigitYearLength, false) }
+        };
+
         /// <summary>
         /// The pivot for the plain rule: two-digit years below 51 become 20xx, and 51 and above
         /// become 19xx.
@@ -37,39 +60,18 @@
         internal const string ZeroDateFormattedString = "00.00.0000";
 
         /// <summary>
-        /// Each format becomes day, month and year start offsets in the digit string, with
-        /// NotAvailable for an absent part, plus a two-digit-year flag. YyMmDd_2 always uses the
-        /// fixed pivot 51 and ignores centuryType.
+        /// Cuts the digits of the number at the offsets of the format's layout. YyMmDd_2 always
+        /// uses the fixed pivot 51 and ignores centuryType.
         /// </summary>
         public static string ToFormattedString(long integerDate, IsamDateFmt format, IsamDateCenturyTypes centuryType, bool datumComplete)
         {
-            switch (format)
-            {
-                case IsamDateFmt.DdMmCcYy:
-                    return ToFormattedString(integerDate, 0, 2, 4, IsamDateCenturyTypes.FirstTwoDigit19XxYear, datumComplete, false);
-                case IsamDateFmt.DdMmYy:
-                    return ToFormattedString(integerDate, 0, 2, 4, centuryType, datumComplete, true);
-                case IsamDateFmt.YyMmDd:
-                    return ToFormattedString(integerDate, 6, 4, 0, IsamDateCenturyTypes.FirstTwoDigit19XxYear, datumComplete, false);
-                case IsamDateFmt.YyMmDd_2:
-                    return ToFormattedString(integerDate, 4, 2, 0, IsamDateCenturyTypes.FirstTwoDigit19XxYear, datumComplete, true);
-                case IsamDateFmt.MmCcYy:
-                    return ToFormattedString(integerDate, NotAvailable, 0, 2, centuryType, datumComplete, true);
-                case IsamDateFmt.CcYy:
-                    return ToFormattedString(integerDate, NotAvailable, NotAvailable, 0, centuryType, datumComplete, false);
-                case IsamDateFmt.YyMm:
-                    return ToFormattedString(integerDate, NotAvailable, 2, 0, centuryType, datumComplete, true);
-                case IsamDateFmt.MmYy:
-                    return ToFormattedString(integerDate, NotAvailable, 0, 2, IsamDateCenturyTypes.FirstTwoDigit19XxYear, datumComplete, false);
-                case IsamDateFmt.MmYy_2:
-                    return ToFormattedString(integerDate, NotAvailable, 4, 0, IsamDateCenturyTypes.FirstTwoDigit19XxYear, datumComplete, false);
-                default:
-                    throw new NotImplementedException(format.ToString());
-            }
-        }
-
-
-        private static string ToFormattedString(long integerDate, int dayIndex, int monthIndex, int yearIndex, IsamDateCenturyTypes centuryType, bool datumComplete, bool twoDigitYear)
+            var layout = GetLayout(format);
+            var effectiveCenturyType = layout.UsesGivenCenturyType ? centuryType : IsamDateCenturyTypes.FirstTwoDigit19XxYear;
+            return ToFormattedString(integerDate, layout, effectiveCenturyType, datumComplete);
+        }
+
+
+        private static string ToFormattedString(long integerDate, DateLayout layout, IsamDateCenturyTypes centuryType, bool datumComplete)
         {
             if (integerDate < MinimumIntegerDate || integerDate > MaximumIntegerDate)
             {
@@ -97,24 +99,24 @@
             }
             // Pads to the length the offsets need so Substring stays in range. For CcYy this is
             // max(-1+2, 0+4) = 4.
-            var requiredLength = Math.Max(Math.Max(dayIndex, monthIndex) + 2, yearIndex + (twoDigitYear ? 2 : 4));
+            var requiredLength = Math.Max(Math.Max(layout.DayIndex, layout.MonthIndex) + 2, layout.YearIndex + layout.YearLength);
             integerDateAsString = integerDateAsString.PadLeft(requiredLength, '0');
 
             var day = 0;
             var month = 0;
             var year = 0;
-            if (dayIndex > NotAvailable)
-            {
-                day = int.Parse(integerDateAsString.Substring(dayIndex, 2));
-            }
-            if (monthIndex > NotAvailable)
-            {
-                month = int.Parse(integerDateAsString.Substring(monthIndex, 2));
-            }
-            if (yearIndex > NotAvailable)
-            {
-                year = int.Parse(integerDateAsString.Substring(yearIndex, twoDigitYear ? 2 : 4));
-                if (twoDigitYear)
+            if (layout.DayIndex > NotAvailable)
+            {
+                day = int.Parse(integerDateAsString.Substring(layout.DayIndex, 2));
+            }
+            if (layout.MonthIndex > NotAvailable)
+            {
+                month = int.Parse(integerDateAsString.Substring(layout.MonthIndex, 2));
+            }
+            if (layout.YearIndex > NotAvailable)
+            {
+                year = int.Parse(integerDateAsString.Substring(layout.YearIndex, layout.YearLength));
+                if (layout.YearLength == TwoDigitYearLength)
                 {
                     year = AddCentury(year, centuryType);
                 }
@@ -196,43 +198,61 @@
         /// </summary>
         private static long ToInt64(string day, string month, string year, IsamDateFmt format)
         {
-            switch (format)
-            {
-                case IsamDateFmt.DdMmCcYy:
-                    return ToInt64(day, month, year);
-                case IsamDateFmt.YyMmDd:
-                    return ToInt64(year, month, day);
-                case IsamDateFmt.DdMmYy:
-                    return ToInt64(day, month, ToTwoDigitYearString(year));
-                case IsamDateFmt.MmCcYy:
-                    return ToInt64(month, ToTwoDigitYearString(year));
-                case IsamDateFmt.MmYy:
-                    return ToInt64(month, year);
-                case IsamDateFmt.CcYy:
-                    return ToInt64(year);
-                case IsamDateFmt.YyMm:
-                    return ToInt64(ToTwoDigitYearString(year), month);
-                case IsamDateFmt.MmYy_2:
-                    return ToInt64(year, month);
-                case IsamDateFmt.YyMmDd_2:
-                    return ToInt64(ToTwoDigitYearString(year) + month + day);
-                default:
-                    throw new NotImplementedException(format.ToString());
-            }
-        }
-
-
-        private static Int64 ToInt64(params string[] parts)
-        {
-            return Convert.ToInt64(string.Concat(parts));
-        }
-
-        /// <summary>
-        /// Keeps the last two characters of the four-digit year, dropping the century.
-        /// </summary>
-        private static string ToTwoDigitYearString(string year)
-        {
-            return year.Substring(2);
+            return Convert.ToInt64(GetLayout(format).Compose(day, month, year));
+        }
+
+
+        private static DateLayout GetLayout(IsamDateFmt format)
+        {
+            DateLayout layout;
+            if (!Layouts.TryGetValue(format, out layout))
+            {
+                throw new NotImplementedException(format.ToString());
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Where the parts of a date sit in the digits of the stored number. NotAvailable marks an
+        /// absent part. The present parts must adjoin, because Compose does not fill gaps.
+        /// </summary>
+        private sealed class DateLayout
+        {
+            public DateLayout(int dayIndex, int monthIndex, int yearIndex, int yearLength, bool usesGivenCenturyType)
+            {
+                DayIndex = dayIndex;
+                MonthIndex = monthIndex;
+                YearIndex = yearIndex;
+                YearLength = yearLength;
+                UsesGivenCenturyType = usesGivenCenturyType;
+            }
+
+            public int DayIndex { get; }
+            public int MonthIndex { get; }
+            public int YearIndex { get; }
+            public int YearLength { get; }
+            public bool UsesGivenCenturyType { get; }
+
+            /// <summary>
+            /// Joins the present parts in the order of their offsets. A two-digit year keeps only
+            /// the last two digits of the four-digit year, dropping the century.
+            /// </summary>
+            public string Compose(string day, string month, string year)
+            {
+                var partsByIndex = new SortedList<int, string>();
+                AddPart(partsByIndex, DayIndex, day);
+                AddPart(partsByIndex, MonthIndex, month);
+                AddPart(partsByIndex, YearIndex, year.Substring(FourDigitYearLength - YearLength));
+                return string.Concat(partsByIndex.Values);
+            }
+
+            private static void AddPart(SortedList<int, string> partsByIndex, int index, string part)
+            {
+                if (index > NotAvailable)
+                {
+                    partsByIndex.Add(index, part);
+                }
+            }
         }
     }
 }
